When a user edits an order line's description in the tracking list and clicks save, the row shows the new text even if nothing was stored. A failed insert is swallowed silently, and a failed lookup of the existing description still goes on to write one.

We want the row to show the new description only when it has really been saved. If the lookup, insert or update fails, nothing further should be written, the row should go back to its previous text, and the user should get an error message naming the order. Successful saves should stay as quiet as now.

The save handler reads the typed text, puts it into lblSatirAcik1 straight away, and only then calls SaveSatirAcik1. That method returns void, so the handler has no way of knowing whether the text reached storage. The label is therefore a promise made before the work is done, and nothing later takes it back. For a description that people probably rely on when preparing orders, a row that looks saved but is not is worse than an open error.

There are two separate causes below the handler. InsertSatirAcik1 catches every exception, disposes the record and returns normally, so a rejected insert looks exactly like an accepted one. SaveSatirAcik1 also discards whatever UpdateSatirAcik1 gives back. That method probably already reports whether a row was affected, so an update that matches nothing would vanish in the same way.

The third fault is the finally block in SaveSatirAcik1. The variable starts as a new SSatiracDAL, and the choice between insert and update sits in finally, so it runs even when GetItemDesc throws. A fresh record is presumably empty, which sends a failed lookup into InsertSatirAcik1. We would then write a description without knowing whether one already exists for the same five keys, and the lookup's exception would still surface afterwards. If the result of the call is not an SSatiracDAL, the as cast leaves null and reading IsEmpty fails inside the same finally.

The smallest repair that covers all of this is to let the outcome travel upward. InsertSatirAcik1 returns true after InsertItemDesc completes and false from its catch, still disposing the record there. SaveSatirAcik1 returns a bool as well, with the decision moved out of finally into the try body, so it is only reached once the lookup has answered. Both methods are private, so changing their return type cannot disturb code elsewhere.

I considered letting exceptions escape to the handler and catching them there. That would handle the insert and the lookup, but an update that changes no row raises nothing, so the handler would need a bool as well. One result for every failure is simpler, and a single catch in SaveSatirAcik1 turns a throwing lookup or update into the same false. The consequence is that an exception from the lookup or the update no longer leaves the handler; the user sees the error modal instead. That is intended, because the page should stay usable.

A lookup result that is null deserves its own decision. It could be read as no description yet, but the code already has IsEmpty for that, and inserting on a guess is the very mistake I am removing. I treat null as a failure and write nothing. An empty result still goes to the insert and a filled one to the update, with the same arguments as before.

In the handler, the label takes the new text only when the save returns true. On failure the label has not been touched, so it should still hold the text restored from the previous rendering, and I copy that back into the text box. Keeping the typed text in the box is tempting, but the client script probably offers the save icon only when the box content changes, so a box already holding the rejected text could make a retry impossible without altering it. Resetting costs the user some retyping but leaves the row consistent. That client behaviour still has to be checked in the browser.

The error goes through WebModal.ShowError with the content container of upMonitoring, because the save probably happens in a partial postback, where the modal has to live inside the panel to be rendered. I call Update on the panel so that the modal and the restored text both reach the browser. The message names the order number and leaves out exception details. A successful save adds no message.

Take a row showing "Acil" where the user types "Cuma teslim" and the insert throws. Today the label becomes "Cuma teslim", the exception is dropped, and the next time the list is loaded the row should be back at whatever is stored. With the new code the insert returns false, the label stays "Acil", the box returns to "Acil" and the modal appears. If GetItemDesc throws for that same row, today an insert is most likely attempted before the exception continues; now neither write is called and the user sees the same modal.

A test should pin down four outcomes using a stubbed business layer: a throwing lookup calls neither write, a throwing insert leaves the old label and shows the error, an update reporting no change does likewise, and a successful insert or update shows the new text with no modal. A null lookup result belongs with the first case. I also adjust the summaries of the two methods and the file's opening comment, since they describe how a save ends.

@@ -6,8 +6,10 @@
  * and binds the result to lvItemDet, and lvItemDet_ItemDataBound then formats each row, derives
  * its status and sets showWaybillButton, which DoBindItemResults reads only after DataBind
  * returns. The confirm and save handlers read their keys from hidden fields in the clicked row and
- * stop early when the row belongs to another customer. A created waybill sets showWaybillInfoLink,
- * which OnPreRender turns into the visible link row.
+ * stop early when the row belongs to another customer. An edited description is shown in its row
+ * only once it is stored; otherwise the row keeps its previous text and an error modal names the
+ * order. A created waybill sets showWaybillInfoLink, which OnPreRender turns into the visible link
+ * row.
  */
 namespace ASP {
     using System;
@@ -447,17 +449,31 @@
             string cariKod = (ib.Parent.Parent.FindControl("hdnCariKod") as HiddenField).Value;
             if (IsOtherCustomer(cariKod)) return;
             string fisNo = (ib.Parent.Parent.FindControl("lblSipNo") as RCDBLabel).Text;
-            string satirAcik1 = (ib.Parent.Parent.FindControl("txtSatirAcik1") as TextBox).Text;
-            (ib.Parent.Parent.FindControl("lblSatirAcik1") as Label).Text = satirAcik1;
-            SaveSatirAcik1(sube, ftirsip, fisNo, cariKod, sira, satirAcik1);
+            TextBox txtSatirAcik1 = ib.Parent.Parent.FindControl("txtSatirAcik1") as TextBox;
+            Label lblSatirAcik1 = ib.Parent.Parent.FindControl("lblSatirAcik1") as Label;
+            string satirAcik1 = txtSatirAcik1.Text;
+
+            if (SaveSatirAcik1(sube, ftirsip, fisNo, cariKod, sira, satirAcik1))
+            {
+                lblSatirAcik1.Text = satirAcik1;
+            }
+            else
+            {
+                // The label still holds the previous text; the text box goes back to it too, so
+                // that typing the description again counts as a change.
+                txtSatirAcik1.Text = lblSatirAcik1.Text;
+                WebModal.ShowError(upMonitoring.ContentTemplateContainer, "Hata",
+                    fisNo + " nolu sipariş için satır açıklaması kaydedilemedi!");
+                upMonitoring.Update();
+            }
         }
 
         /// <summary>
         /// Builds a single new description record keyed by branch, document type, number, customer
-        /// and position and passes it to InsertItemDesc; an exception disposes the record and is
-        /// not rethrown.
-        /// </summary>
-        private void InsertSatirAcik1(int sube_kodu, string bgtip, string fatno, string ckod, int sirano, string satiracik1)
+        /// and position and passes it to InsertItemDesc. Returns true when that call completes; an
+        /// exception disposes the record and is reported as false instead of being rethrown.
+        /// </summary>
+        private bool InsertSatirAcik1(int sube_kodu, string bgtip, string fatno, string ckod, int sirano, string satiracik1)
         {
             SSatiracDAL ssatiracDAL = new SSatiracDAL();
             try
@@ -472,10 +488,12 @@
                 ssatiracDAL.CommitNewRecord();
 
                 InvokeBll(INV_ITEMDESCRIPTION_DM, "InsertItemDesc", ssatiracDAL);
-            }
-            catch (Exception exc)
+                return true;
+            }
+            catch (Exception)
             {
                 ssatiracDAL.Dispose();
+                return false;
             }
         }
 
@@ -516,22 +534,28 @@
 
         /// <summary>
         /// Looks up the stored description by its five keys; an empty result leads to
-        /// InsertSatirAcik1, and otherwise UpdateSatirAcik1 changes the existing row.
-        /// </summary>
-        private void SaveSatirAcik1(int sube_kodu, string bgtip, string fatno, string ckod, int sirano, string satiracik1)
-        {
-            SSatiracDAL ssatiracDAL = new SSatiracDAL();
+        /// InsertSatirAcik1, and otherwise UpdateSatirAcik1 changes the existing row. Returns true
+        /// only when the description was stored; a failed lookup writes nothing.
+        /// </summary>
+        private bool SaveSatirAcik1(int sube_kodu, string bgtip, string fatno, string ckod, int sirano, string satiracik1)
+        {
             try
             {
-                ssatiracDAL = InvokeBll(INV_ITEMDESCRIPTION_DM, "GetItemDesc", sube_kodu, bgtip, fatno, ckod,
+                SSatiracDAL ssatiracDAL = InvokeBll(INV_ITEMDESCRIPTION_DM, "GetItemDesc", sube_kodu, bgtip, fatno, ckod,
                     sirano) as SSatiracDAL;
-            }
-            finally
-            {
+
+                // Without a lookup result it is unknown whether a row exists, so neither write is
+                // attempted.
+                if (RCCoreLib.NotAssigned(ssatiracDAL)) return false;
+
                 if (ssatiracDAL.IsEmpty)
-                    InsertSatirAcik1(sube_kodu, bgtip, fatno, ckod, sirano, satiracik1);
+                    return InsertSatirAcik1(sube_kodu, bgtip, fatno, ckod, sirano, satiracik1);
                 else
-                    UpdateSatirAcik1(sube_kodu, bgtip, fatno, ckod, sirano, satiracik1);
+                    return UpdateSatirAcik1(sube_kodu, bgtip, fatno, ckod, sirano, satiracik1);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
